PreferenceUtil can only read and save settings as string, int and bool, although Android shared preferences also hold long, float and string set values. A timestamp, a ratio or a list of names has to be squeezed into a narrower type or flattened to text. We want all three supported for reading and saving, in the manner of the existing ones. A missing long or float should read as -1 and a missing set as an empty collection, and callers must be free to modify the set they get back. String, int and bool settings must behave exactly as today.

The save side offers three public SavePreference overloads, for int, string and bool, and each forwards to one private method that does the writing. The platform's editor has calls for long, float and string set as well, but nothing here reaches them. The getters have the same gap: the int getter calls GetInt with -1 as the fallback and the bool getter calls GetBoolean with false, and no counterpart exists for the other types.

The gap has a cost. A caller holding 5000000000 as a long cannot pass it to SavePreference today, because there is no implicit conversion from long to int, string or bool. Forcing it with an unchecked cast to int stores 705032704, which is simply a different number. The other way out is formatting the value as text and parsing it on the way back, which moves type handling into each caller and, for floats, brings in culture-dependent decimal separators.

The reason this has not grown naturally is the shape of the private method. It has one parameter per supported type plus a PreferenceType tag, so every overload must invent placeholders for the slots it does not use: the int one passes an empty string and false, the string one passes -1 and false. Keeping that shape for six types would mean six value parameters, five of them meaningless in any given call, and every existing overload would have to be touched again for each new type.

So I rework the private method first. It takes a single value as object together with the tag, and each case casts to the type its editor call needs. The placeholders go, along with the comment that excuses them. I considered passing a delegate that performs the put, which would avoid boxing, but PreferenceType is a public enum that other code may mention, and with delegates it would be left describing nothing. Keeping the tag preserves the existing structure, and boxing one value per save is negligible next to a preferences write.

The cast is strict: unboxing an object that holds an int as a long throws InvalidCastException instead of converting. That is acceptable because only the public methods build the pair, and each has a statically typed parameter matching its tag. By the time the long overload boxes its argument, it really is a long. I state this requirement in the method's summary so that whoever adds another type knows the two must agree.

For existing types nothing changes in effect. Saving 42 today forwards 42, an empty string, false and isInteger, and ends in PutInt with 42. With the new form it forwards a boxed 42 and isInteger, and ends in PutInt with 42 again. A null string also passes through as before, since casting a null object to string gives null and PutString receives it just as it does now. The Apply call after the switch stays where it is, so a read immediately after a save still sees the new value.

Long and float fit as further SavePreference overloads. An int argument still matches the int overload exactly, so calls that compile now keep their target; PersistenceManager, which passes its own preferenceValue straight through to SavePreference, is unaffected. One oddity is that a ulong, which has no overload today, would now bind to float, the only implicit conversion available to it, and lose precision. No present call can be doing that, because it would not compile.

The string set is different. If it were one more SavePreference overload taking ICollection of string, a call with a literal null would become ambiguous between it and the string overload, where today it resolves to string. That would break compilation for a form that is legal now. I therefore give the set its own name, SavePreferenceAsStringSet, which also mirrors the naming of the getters. The small inconsistency is worth it, and its summary explains why.

On the reading side, the long and float getters fall back to -1, the same value the int getter uses, so a caller moving from int to long meets no new convention. The same limitation carries over: a stored -1 and an absent key look alike. Nullable variants could separate them, but that is a different question from supporting the types at all, and I leave it alone.

There is one trap in the long getter. Shared preferences do not widen: asking GetLong for a key that was stored as an int raises ClassCastException. Because a plain literal such as 5 picks the int overload when saving, this is easy to run into. I could probe the stored type and convert, but then the long getter would tolerate a mismatch that the other getters do not, and it would hide the mistake at the save site. I prefer to say it plainly in the getter's summary.

The set getter needs more care, because the platform documents that the set returned by GetStringSet must not be modified, and changing it can corrupt what is held in memory. Returning it directly would hand callers an object with a rule they probably do not know. I copy it into a HashSet, so adding to the result has no effect on the preferences until the caller saves it. The fallback is an empty collection, which spares callers a null check; as with strings, a stored empty set and a missing key are then indistinguishable.

The enum gains three members at the end, so the numeric values of isBoolean, isString and isInteger remain 0, 1 and 2. The class comment also has to change: it speaks only of typed save overloads, and the set method is not an overload, so I reword it and list the supported types there.

Tests need an Android context, so they probably belong in an instrumented suite. They should round-trip 5000000000 as a long, 0.75 as a float and a set of two names, and check that absent keys give -1, -1 and an empty collection. One case should add a name to a returned set and confirm that a second read still has the old contents. Another should save 5 as an int and expect the long getter to throw. Finally, round trips for an int, a string and a bool should pin down that the reworked private method still sends each one to its own editor call.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key/value settings in the default shared preferences of the given context,
- * keeping no state between calls. Getters fall back to fixed defaults for missing keys. The typed
- * save overloads all funnel into one private method, which picks the matching editor call and
- * applies it.
+ * keeping no state between calls. Supported types are string, int, long, float, bool and string
+ * set. Getters fall back to fixed defaults for missing keys. The typed save methods all funnel into
+ * one private method, which picks the matching editor call and applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// A missing key yields -1, as with GetPreferenceAsInt. The key must have been saved as a
+        /// long: one stored as an int throws ClassCastException instead of being widened.
+        /// </summary>
+        public static long GetPreferenceAsLong(Context mContext, string preferenceName)
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(mContext).GetLong(preferenceName, -1L);
+        }
+
+        /// <summary>
+        /// A missing key yields -1, which cannot be told apart from a stored -1.
+        /// </summary>
+        public static float GetPreferenceAsFloat(Context mContext, string preferenceName)
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(mContext).GetFloat(preferenceName, -1f);
+        }
+
+        /// <summary>
         /// Checks Contains first so that an absent key gives null rather than false, unlike
         /// GetPreferenceAsBool.
         /// </summary>
@@ -66,48 +83,86 @@
             return PreferenceManager.GetDefaultSharedPreferences(mContext).GetBoolean(preferenceName, false);
         }
 
+        /// <summary>
+        /// A missing key yields an empty collection. The result is a copy, because the set the
+        /// platform hands out must not be modified; changes to it are kept only by saving it again.
+        /// </summary>
+        public static ICollection<string> GetPreferenceAsStringSet(Context mContext, string preferenceName)
+        {
+            var stored = PreferenceManager.GetDefaultSharedPreferences(mContext).GetStringSet(preferenceName, new List<string>());
+            return new HashSet<string>(stored);
+        }
+
         #endregion
 
         #region save preference
 
         public static void SavePreference(Context mContext, string preferenceName, int preferenceValue)
         {
-            // The -1, empty string and false arguments are placeholders; only the slot selected by
-            // the type is written.
-            SavePreference(mContext, preferenceName, preferenceValue, "", false, PreferenceType.isInteger);
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isInteger);
+        }
+
+        public static void SavePreference(Context mContext, string preferenceName, long preferenceValue)
+        {
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isLong);
+        }
+
+        public static void SavePreference(Context mContext, string preferenceName, float preferenceValue)
+        {
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isFloat);
         }
 
         public static void SavePreference(Context mContext, string preferenceName, string preferenceValue)
         {
-            SavePreference(mContext, preferenceName, -1, preferenceValue, false, PreferenceType.isString);
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isString);
         }
 
         public static void SavePreference(Context mContext, string preferenceName, bool preferenceValue)
         {
-            SavePreference(mContext, preferenceName, -1, "", preferenceValue, PreferenceType.isBoolean);
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isBoolean);
         }
 
         /// <summary>
-        /// Only the value matching preferenceType is put, and the other two are ignored. Apply
-        /// updates the in-memory preferences at once and writes them to disk in the background, so
-        /// a read right after sees the new value.
+        /// Named apart from SavePreference so that a literal null there still means a string.
         /// </summary>
-        static void SavePreference(Context mContext, string preferenceName, int preferenceVal, string preferenceValStr, bool preferenceValBool, PreferenceType preferenceType)
+        public static void SavePreferenceAsStringSet(Context mContext, string preferenceName, ICollection<string> preferenceValue)
+        {
+            SavePreference(mContext, preferenceName, preferenceValue, PreferenceType.isStringSet);
+        }
+
+        /// <summary>
+        /// The value must already be of the type that preferenceType names, since it is only cast
+        /// and never converted. Apply updates the in-memory preferences at once and writes them to
+        /// disk in the background, so a read right after sees the new value.
+        /// </summary>
+        static void SavePreference(Context mContext, string preferenceName, object preferenceValue, PreferenceType preferenceType)
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(mContext);
             var editor = prefs.Edit();
             switch (preferenceType)
             {
                 case PreferenceType.isString:
-                    editor.PutString(preferenceName, preferenceValStr);
+                    editor.PutString(preferenceName, (string)preferenceValue);
                     break;
 
                 case PreferenceType.isInteger:
-                    editor.PutInt(preferenceName, preferenceVal);
+                    editor.PutInt(preferenceName, (int)preferenceValue);
                     break;
 
                 case PreferenceType.isBoolean:
-                    editor.PutBoolean(preferenceName, preferenceValBool);
+                    editor.PutBoolean(preferenceName, (bool)preferenceValue);
+                    break;
+
+                case PreferenceType.isLong:
+                    editor.PutLong(preferenceName, (long)preferenceValue);
+                    break;
+
+                case PreferenceType.isFloat:
+                    editor.PutFloat(preferenceName, (float)preferenceValue);
+                    break;
+
+                case PreferenceType.isStringSet:
+                    editor.PutStringSet(preferenceName, (ICollection<string>)preferenceValue);
                     break;
             }
             editor.Apply();
@@ -120,6 +175,9 @@
             isBoolean,
             isString,
             isInteger,
+            isLong,
+            isFloat,
+            isStringSet,
         }
     }
 }
